When converting an array of tickets in either direction, one bad ticket fails the whole batch and the error does not say which ticket caused it. The failure should be an InvalidOperationException that gives the ticket's id and array position and keeps the original error as its cause.

Both array methods allocate a result of the same length, loop over the source and call the single-ticket conversion for each element. Nothing surrounds that call, so an exception raised during it leaves the method exactly as it was thrown. The loop knows the index and has the ticket in hand, but both are lost. The stack trace probably points at some nested converter, which says what kind of value was wrong but not whose it was.

The loop is the right place to fix this, because only there are the position and the ticket both known. I wrap each element's conversion and rethrow as InvalidOperationException, with the TicketId, the index, the direction and the original message in the text, and the original exception as the inner one. Skipping the bad ticket, or leaving null in its slot, would let a caller carry on with a silently incomplete array, so the batch still stops at the first failure. Attaching the details to the original exception's Data would keep its type, but that is easily missed when only the message is read.

Take three tickets with ids 101, 102 and 103, where converting the second throws an ArgumentException with the message "Bad value". Today the caller gets that ArgumentException and "Bad value" alone. With the new code it gets an InvalidOperationException reading "Could not convert ticket 102 at index 1 from CRM to Services88: Bad value", with the ArgumentException as InnerException. In the other direction the text says "from Services88 to CRM". An array that converts cleanly gives the same result as before.

The visible cost is the exception type: a caller that catches a specific type around an array conversion now has to look at InnerException, so such callers still have to be checked. The handler reads TicketId from the failing element, which is safe as long as a null element converts to null without throwing; a comment records that. Tests should pin the id, index and inner exception for a failing element in each direction, and that an array containing a null element still converts.

@@ -143,7 +143,14 @@
             if (source == null) return null;
             var result = new TicketEntity[source.Length];
             for(int i=0; i < source.Length; i++){
-                result[i] = source[i].ToServices88();
+                try {
+                    result[i] = source[i].ToServices88();
+                } catch (Exception ex) {
+                    // A null element converts to null without throwing, so source[i] is set here.
+                    throw new InvalidOperationException(
+                        "Could not convert ticket " + source[i].TicketId + " at index " + i +
+                        " from CRM to Services88: " + ex.Message, ex);
+                }
             }
             return result;
         }
@@ -155,7 +162,14 @@
             if (source == null) return null;
             var result = new ZenreTix.CRM.Services.TicketEntity[source.Length];
             for(int i=0; i < source.Length; i++){
-                result[i] = source[i].FromServices88();
+                try {
+                    result[i] = source[i].FromServices88();
+                } catch (Exception ex) {
+                    // A null element converts to null without throwing, so source[i] is set here.
+                    throw new InvalidOperationException(
+                        "Could not convert ticket " + source[i].TicketId + " at index " + i +
+                        " from Services88 to CRM: " + ex.Message, ex);
+                }
             }
             return result;
         }
